Let callers fetch inventory contact permission types for a list of production season IDs.

Today the season filter is a single string, so any caller holding numeric IDs has to join them in the right format, and a wrong separator is passed on unchecked. We want a way to hand over the integer IDs directly and have them sent as a comma-separated filter, each ID once. An empty list should be refused with an argument error, not sent as a blank filter. The existing string-based call must keep working exactly as it does now.

GetAll takes productionSeasonIds as a plain string and puts it unchanged into the query parameters under the same name. The comment above the dictionary says it outright: the caller must format the list, and nothing splits or checks it. So the knowledge of how several IDs are written in one value sits with each caller, while the signature gives no hint of it. The parameter documentation only says that it filters on production season IDs.

That is awkward for code that holds season IDs as integers. Such a caller has to build the string first, and a slip there is not caught by the compiler or by this method. Someone who joins 3 and 7 with a semicolon passes "3;7", and that is what goes into the dictionary. Someone who calls ToString on a List of int passes a type name. Both are valid strings, so the mistake shows only in whatever the server answers.

I want a typed entry point that accepts the IDs as a sequence of int and does the joining in one place. The obvious shape is a second GetAll overload, but that is a trap: a call that passes a literal null would match both string and IEnumerable of int, and neither is the better match, so code that compiles today could stop compiling. Txn exposes this facade through a public property, so I can't assume I know every caller. A separate name, GetAllForSeasons, avoids the ambiguity and says at the call site that a season filter applies.

The new method should end by calling GetAll with the joined string. That keeps one route and one parameter name, and whatever encoding QueryStringHelper applies to the value is the same on both paths. Building a second dictionary and URI would only duplicate those lines. The comma is my choice of separator; it is probably what the server reads for a list, but that still has to be checked against the service before this goes out. I take int for the IDs because that is how identifiers are probably typed elsewhere in this contract too.

Two inputs need a decision. Repeated IDs are likely when a caller gathers seasons from several records, and repeating them in a filter adds nothing, so I drop duplicates. An empty sequence is more serious: joined, it becomes an empty string, and a blank filter may well be read by the server as no filter at all. A caller who selected no seasons would then get every type, so I throw ArgumentException before any request is made. A null sequence already fails with ArgumentNullException from Distinct, so it needs no check of its own.

Take the IDs 3, 7 and 3. With the present method the caller must produce text, and a straightforward join with a comma and a space gives "3, 7, 3", which is passed on exactly like that. With the new method the same three integers become "3,7", and GetAll receives that string. For an empty list, a caller joining by hand today passes "" and the request goes out; the new method throws and nothing is sent. Because the method is async, the exception surfaces when the returned task is awaited.

The sequence may be a lazy query, so I read it once into a list and use that list for both the count and the join. Distinct and ToList need System.Linq, which has to join the using directives. The statements of GetAll stay as they are, so existing string callers get the same request. Its parameter documentation and inner comment should point to the typed method, since that is where a reader with a list of integers will look first.

A test with a fake IRestClient should capture the path given to AtUrl. It should pin down that 3, 7, 3 yields the same path as GetAll with "3,7", that a single ID carries no separator, and that an empty sequence throws ArgumentException without AtUrl being called. One more case should check that a string passed to GetAll, odd spacing included, still reaches the path just as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -21,7 +22,10 @@
         /// <summary>
         /// Returns all inventory contact permission types.
         /// </summary>
-        /// <param name="productionSeasonIds">Filter on production season IDs.</param>
+        /// <param name="productionSeasonIds">
+        /// Filter on production season IDs, already formatted as one string. Use GetAllForSeasons
+        /// to pass the IDs as integers.
+        /// </param>
         /// <returns>
         /// <typeparamref name="Task<RestResponse<InventoryContactPermissionTypes>>"/> to get all inventory contact permission types..
         /// 
@@ -31,7 +35,7 @@
         public async Task<RestResponse<InventoryContactPermissionTypes>> GetAll(string productionSeasonIds)
         {
                // The IDs are passed as one string, so the caller must format the list; nothing
-               // here splits or checks it.
+               // here splits or checks it. GetAllForSeasons does the formatting for integer IDs.
                Dictionary<string, Object> parameters = new Dictionary<string, object>()
                 {
                     { "productionSeasonIds", productionSeasonIds },
@@ -43,6 +47,32 @@
 
 
             return await restClient.AtUrl(uri).Get<InventoryContactPermissionTypes>();
+        }
+
+        /// <summary>
+        /// Returns the inventory contact permission types for the given production seasons.
+        /// </summary>
+        /// <param name="productionSeasonIds">
+        /// Production season IDs to filter on. At least one is required; repeated IDs are sent once.
+        /// </param>
+        /// <returns>
+        /// A task to get the inventory contact permission types that match the season filter.
+        /// </returns>
+        /// <exception cref="ArgumentException">The list of production season IDs is empty.</exception>
+        public async Task<RestResponse<InventoryContactPermissionTypes>> GetAllForSeasons(IEnumerable<int> productionSeasonIds)
+        {
+            // The sequence is read only once, as it may be a lazy query.
+            List<int> seasonIds = productionSeasonIds.Distinct().ToList();
+
+            // A blank filter could be taken as no filter, which would return the types of every
+            // season to a caller that selected none.
+            if (seasonIds.Count == 0)
+            {
+                throw new ArgumentException("At least one production season ID is required.", nameof(productionSeasonIds));
+            }
+
+            // Not an overload of GetAll: a call with a literal null would then be ambiguous.
+            return await GetAll(string.Join(",", seasonIds));
         }
 
         /// <summary>
